Creating a team challenge fails with a bare index error as soon as one slot asks for a room count that the remaining level pool cannot supply, even when plenty of other levels are left. Room counts are also confused: a slot asking for 1 room accepts a 10-room level. A slot should only count a level as matching when its room count is equal, and should otherwise get the unused level closest in size, without depriving slots that can be matched exactly. If no usable level remains, creation should fail with an InvalidOperationException naming the challenge and slot.

SelectSocialChallengeLevels walks the slots of a challenge once. For each slot it asks the metadata for a room count, filters the remaining pool through GetLevelsListFromRoomsSize, draws one match at random and removes it from the pool. The whole scheme rests on the assumption that the filter always returns at least one name, and nothing in the loop checks that.

When the filter returns nothing, UnityEngine.Random.Range(0, 0) gives 0 and levelsList[0] throws an ArgumentOutOfRangeException. The comment above that read even admits it. Because each draw shrinks the pool, the failure does not need a missing room size in the configuration; it is enough that a challenge asks for the same size more often than the configuration offers it.

Take slots with room counts 2, 3, 2 and a pool of SC_Rm2_A, SC_Rm3_A and SC_Rm3_B. Today the first slot takes SC_Rm2_A, the second takes one of the two three-room levels, and the third finds no two-room name and throws. One perfectly playable level is still in the pool at that moment. The exception says only that an index is out of range, with no hint of which challenge or slot is at fault.

The second weakness sits in the filter itself. It tests whether the name contains "SC_Rm" followed by the count as text, so a count of 1 also matches "SC_Rm10_A", because "SC_Rm1" is a prefix of it. With a pool of SC_Rm1_A and SC_Rm10_A, a slot asking for one room can today draw the ten-room level. Whether the current configuration goes that high still has to be checked, but any notion of "closest size" needs a real number anyway, so both problems have one cure.

So I read the room count out of the name as an integer. TryGetRoomsCount finds the marker, collects the digits directly behind it and parses them. A name without the marker, or with no digits after it, reports failure and is never a candidate, which is also how it fares today. I return success separately rather than using a special number such as -1, so that an odd value coming from the metadata can never accidentally match an unmarked name.

The parse does shift one small corner: a zero-padded name such as "SC_Rm04_A" now counts as four rooms, whereas the text test treats it as a match for 0 and not for 4. I consider that the more sensible reading. The marker search is ordinal, in line with what Contains does, so the device's culture has no say in which levels qualify.

For the fallback, the obvious route is to substitute right inside the existing loop whenever the filter comes back empty. I reject that because an early substitute can take a level that a later slot needs. With slots 2 and 3 and a pool of SC_Rm3_A and SC_Rm4_A, a greedy loop puts SC_Rm3_A in the first slot and then has to give SC_Rm4_A to the second, so both slots are off size although one could be exact.

Two passes avoid this. The first gives every slot its chance at an exact match and leaves null where there is none; the second fills only the nulls from what is left. In that same example the second slot keeps SC_Rm3_A and only the first is off size, with SC_Rm4_A. In the 2, 3, 2 example the third slot receives whichever three-room level remains. Since a slot is filled by its index, the order of the levels follows the order of the slots in every case.

Closeness is the absolute difference between the requested and the available count. When two sizes are equally far away, I take the smaller one, so a slot asking for 3 rooms with only 2 and 4 left gets a two-room level. That makes the choice of size independent of the order of names in the configuration, and a slightly shorter level seems kinder than a slightly longer one. Among the levels of the chosen size, the draw stays random.

The other alternative is to allow the same level twice once an exact size runs out. The present code deliberately removes each pick so that it cannot be drawn again, and the level names are probably used elsewhere to identify what is being played. Repeating one could confuse that bookkeeping in ways I would have to check first, so I prefer a different size over a duplicate. Dropping the slot altogether is worse, because later code probably expects as many levels as the metadata declares.

There remains the case where no name with a readable room count is left at all. Creation cannot succeed then, and I do not want to hide it. It throws an InvalidOperationException whose message carries the slot index and the challenge id. That is a different exception type from today's, but both come from a configuration that cannot fill the challenge, and the new one tells the designer where to look. A substitution itself only writes a warning, giving the requested and the chosen count, since the player still gets a working challenge.

A challenge whose slots all find an exact match should behave as it does now. The first pass makes one Range call per slot, over the same candidates in the same order, as long as no longer number was slipping in through the prefix. With a fixed seed the picks are therefore identical. Each draw removes its level from the copied pool, so the configuration list stays as loaded.

Target scores deserve a thought. They are probably set per slot from the challenge metadata, so a substituted level is played against the target meant for the requested size. I leave that alone: scaling targets by room count would be a balancing decision, and the warning makes the situation visible. I do record in the summary of CreateNewPublicSaveData that a substitute keeps its slot's target, along with the exception a caller may meet.

The tests worth having are about selection. One pins that a count of 1 never yields a ten-room level while a one-room level exists. One uses the 2 and 3 slots with SC_Rm3_A and SC_Rm4_A and expects SC_Rm4_A first, SC_Rm3_A second. One covers the tie between 2 and 4, and one a pool smaller than the number of slots, expecting the InvalidOperationException. As the methods are private and load a named configuration, such tests probably need a prepared configuration file and metadata entry.

@@ -39,6 +39,8 @@
     /// the pool is filtered to names for that count, and one match is drawn at random and removed
     /// from the pool so it cannot be drawn again. Example: room counts 2, 3, 2 yield one "SC_Rm2"
     /// level, one "SC_Rm3" level and a second, different "SC_Rm2" level.
+    /// A slot without an exact match gets the unused level closest in room count, chosen only after
+    /// all exact matches are handed out. Throws InvalidOperationException when no level is left.
     /// </summary>
     private static List<string> SelectSocialChallengeLevels(string in_socialChallengeId)
     {        
@@ -49,26 +51,115 @@
         List<string> mutableLevelsList = new List<string>(availableLevels.LevelsList);
 
         int numberOfRooms = SocialChallengeEconomyMetadata.GetNumberOfLevels(in_socialChallengeId);
+        int[] roomCounts = new int[numberOfRooms];
+
+        // Every slot first gets its chance at an exact match, so that a substitute never takes a
+        // level which a later slot asks for by its own room count.
         for (int roomIndex = 0; roomIndex < numberOfRooms; ++roomIndex)
         {
-            int roomCount = SocialChallengeEconomyMetadata.GetNumberOfRoomForLevel(in_socialChallengeId, roomIndex);
-            List<string> levelsList = GetLevelsListFromRoomsSize(mutableLevelsList, roomCount);
-
-            // Unity's integer Range excludes the upper bound, so the index lies in 0..Count-1.
-            // When no level matches, the list is empty and the indexed read below throws.
-            int randomIndex = UnityEngine.Random.Range(0, levelsList.Count);
-            string selectedLevel = levelsList[randomIndex];
-            levelsToPlay.Add(selectedLevel);
-            // Remove drops only the first equal entry from the pool.
-            mutableLevelsList.Remove(selectedLevel);
+            roomCounts[roomIndex] = SocialChallengeEconomyMetadata.GetNumberOfRoomForLevel(in_socialChallengeId, roomIndex);
+            // A null entry marks a slot that the second pass has to fill.
+            levelsToPlay.Add(DrawLevel(mutableLevelsList, roomCounts[roomIndex]));
+        }
+
+        for (int roomIndex = 0; roomIndex < numberOfRooms; ++roomIndex)
+        {
+            if (levelsToPlay[roomIndex] != null)
+            {
+                continue;
+            }
+
+            int closestCount;
+            if (!TryGetClosestRoomsCount(mutableLevelsList, roomCounts[roomIndex], out closestCount))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SocialChallengeSaveData::SelectSocialChallengeLevels - No level left for slot {0} of challenge {1}",
+                    roomIndex, in_socialChallengeId));
+            }
+
+            LogUtils.WarningLog(string.Format(
+                "SocialChallengeSaveData::SelectSocialChallengeLevels - Slot {0} of challenge {1} wants {2} rooms, using {3}",
+                roomIndex, in_socialChallengeId, roomCounts[roomIndex], closestCount));
+            levelsToPlay[roomIndex] = DrawLevel(mutableLevelsList, closestCount);
         }
 
         return levelsToPlay;
     }
 
     /// <summary>
-    /// Keeps, in input order, every name containing the marker plus the count; for example, 4 keeps
-    /// names containing "SC_Rm4". Returns an empty list when nothing matches.
+    /// Draws one level with exactly the given room count at random and removes it from the pool.
+    /// Returns null, leaving the pool as it is, when no level has that count.
+    /// </summary>
+    private static string DrawLevel(List<string> in_levelsPool, int in_roomsCount)
+    {
+        List<string> levelsList = GetLevelsListFromRoomsSize(in_levelsPool, in_roomsCount);
+        if (levelsList.Count == 0)
+        {
+            return null;
+        }
+
+        // Unity's integer Range excludes the upper bound, so the index lies in 0..Count-1.
+        string selectedLevel = levelsList[UnityEngine.Random.Range(0, levelsList.Count)];
+        // Remove drops only the first equal entry from the pool.
+        in_levelsPool.Remove(selectedLevel);
+        return selectedLevel;
+    }
+
+    /// <summary>
+    /// Finds the room count in the list that is nearest to the wanted one; on a tie the smaller
+    /// count wins. Returns false when no name in the list carries a room count.
+    /// </summary>
+    private static bool TryGetClosestRoomsCount(List<string> in_levelsList, int in_roomsCount, out int out_closestCount)
+    {
+        bool found = false;
+        out_closestCount = 0;
+
+        for (int i = 0; i < in_levelsList.Count; ++i)
+        {
+            int candidate;
+            if (!TryGetRoomsCount(in_levelsList[i], out candidate))
+            {
+                continue;
+            }
+
+            int candidateGap = Mathf.Abs(candidate - in_roomsCount);
+            int closestGap = Mathf.Abs(out_closestCount - in_roomsCount);
+            if (!found || candidateGap < closestGap || (candidateGap == closestGap && candidate < out_closestCount))
+            {
+                out_closestCount = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the whole number behind the marker, so "SC_Rm10_A" gives 10 and not 1. Returns false
+    /// when the marker or the number is missing.
+    /// </summary>
+    private static bool TryGetRoomsCount(string in_levelName, out int out_roomsCount)
+    {
+        out_roomsCount = 0;
+        int markerIndex = in_levelName.IndexOf(k_roomsMarker, StringComparison.Ordinal);
+        if (markerIndex < 0)
+        {
+            return false;
+        }
+
+        int digitsStart = markerIndex + k_roomsMarker.Length;
+        int digitsEnd = digitsStart;
+        while (digitsEnd < in_levelName.Length && char.IsDigit(in_levelName[digitsEnd]))
+        {
+            ++digitsEnd;
+        }
+
+        return int.TryParse(in_levelName.Substring(digitsStart, digitsEnd - digitsStart), out out_roomsCount);
+    }
+
+    /// <summary>
+    /// Keeps, in input order, every name whose room count equals the given one; for example, 1 keeps
+    /// "SC_Rm1_A" but not "SC_Rm10_A". Returns an empty list when nothing matches.
     /// </summary>
     private static List<string> GetLevelsListFromRoomsSize(List<string> in_levelsList, int in_roomsCount)
     {
@@ -76,7 +167,8 @@
 
         for (int i = 0; i < in_levelsList.Count; ++i)
         {
-            if (in_levelsList[i].Contains("SC_Rm" + in_roomsCount.ToString()))
+            int levelRoomsCount;
+            if (TryGetRoomsCount(in_levelsList[i], out levelRoomsCount) && levelRoomsCount == in_roomsCount)
             {
                 outLevelsList.Add(in_levelsList[i]);
             }
@@ -100,6 +192,8 @@
     /// <summary>
     /// Order matters here: m_scoreTargets must be filled before InsertFakePlayers, which sizes the
     /// fake score arrays and derives fake scores from those targets.
+    /// A level substituted for a missing room count keeps the target score of its slot. Throws
+    /// InvalidOperationException when too few levels exist to fill the challenge.
     /// </summary>
     public static PublicSaveData CreateNewPublicSaveData()
     {
@@ -528,6 +622,11 @@
     private const int k_roundValue = 50;
 
     /// <summary>
+    /// Stands directly before the room count in the name of a social challenge level.
+    /// </summary>
+    private const string k_roomsMarker = "SC_Rm";
+
+    /// <summary>
     /// x is subtracted from and y added to the local rank. For local rank 10 the range is 8 to 12;
     /// for rank 1 the lower bound is held at 1, giving 1 to 3. The cast to int truncates the float
     /// drawn from that range.
